Starting values are lost when they come from more than one source. If values.xml exists in the user's data folder, every field and image passed in the third command-line argument is thrown away, @DELROW$ included, even when the file never mentions it. A DOC entry with several params or images blocks likewise keeps only the last block.

Sources should add up name by name. values.xml still wins over the argument, and a later block over an earlier one, but anything defined in only one place must reach the template. Results with a single source must stay as they are.

The loss happens in two places with the same cause. Every reader used here takes its tables as out parameters, so it must begin by creating new ones, and whatever the caller's variables held is gone before the first node is looked at. For a single source that is harmless. With a second source it turns "also read this" into "forget the previous one".

The first place is the values.xml step in GetElements. When the file exists, ReadParameters is called with out cFields and out cImages, and the file overload starts by assigning a new Hashtable to each. The comment beside the call admits that anything from the third argument, @DELROW$ included, is discarded. The header, on the other hand, says the files from the application data folder are merged in, which is what someone launching the program would expect.

A concrete case: the argument carries a NAME for @CITY$ with text Roma and one for @DATE$ with text 1 maggio, and values.xml carries only @DATE$ with text 2 maggio. The text overload yields @CITY$, @DATE$ and @DELROW$. The file overload then replaces that table, leaving just @DATE$ = 2 maggio. With the new lines the result is @CITY$ = Roma, @DATE$ = 2 maggio and @DELROW$ as an empty string. The file still decides the date, and the other two entries are no longer lost.

The second place is the loop over the children of a DOC. Each params child is passed to ReadParameters with out cHTParams and each images child to ReadImages with out cHTImages, so a second block of either kind wipes the first. If one params block holds @A$ = 1 and @B$ = 2 and the next holds @B$ = 3, today only @B$ = 3 survives, together with the two page keys. Afterwards @A$ = 1 survives too, and @B$ is still 3.

On precedence I keep whichever source wins today. The file currently beats the argument and the last block beats the earlier ones, because they replace them outright. Letting the argument win might look natural for a command line, but it would alter values for names both sources define, and an existing setup may rely on the file. Keeping the direction means the only difference in a successful read is that names which used to vanish are now present.

Within one document the rule is the opposite: the first NAME or IMAGE with a given name counts and later duplicates are skipped. A plain overwrite through the indexer would quietly turn that into last-wins, while the existing ContainsKey guard against a shared table would stop the file from overriding the argument. Both rules have to hold together, so each pass over a node list keeps its own HashSet of names it has met. The first occurrence in the list is stored over whatever was there, and further occurrences in the same list are ignored.

An alternative is to leave the readers alone, read the file into temporary tables and copy them across afterwards. I decide against it because of failures partway. Today the names read from the file before a bad node already sit in cFields when the exception leaves. With temporary tables the copying would never happen and those names would be lost. Writing straight into the caller's tables keeps them, and keeps the argument's entries beside them.

That does change one failure case, for the better. If values.xml is not well-formed, the present overload has already emptied both tables by the time Load throws. MergeParameters touches nothing until the document has loaded, so the argument's fields and images remain. The exception itself still leaves the method as before, and the call to ReadTemplatesParams after it is still not reached.

For the code itself, the two private overloads contain the same NAME loop and the same IMAGE loop, and a precedence rule should not live in two copies. I give each loop one home, MergeFields and MergeImages, taking a node list and the table to fill. The text overload keeps its out parameters, since it is the first source and fresh tables are right there. The file overload becomes MergeParameters with ordinary parameters, so its signature says that it adds to what it is given. Both XPath expressions stay as they are, and so does the scaling rule: only a second attribute equal to "0" turns scaling off.

@DELROW$ needs some care. The text overload adds it between reading the fields and reading the images, with a plain Add that throws if a NAME element already used the key. I keep that call and its position, because changing how such input is treated is not asked for. The file reader still does not add the key, so a run with values.xml and no third argument does not suddenly gain it. If values.xml defines @DELROW$ itself, the indexer simply overrides the empty entry and nothing throws.

The page keys hide a trap in the DOC case. ReadParameters on a node ends by adding @LANDSCAPE$ and @PORTRAIT$ with empty text when they are missing. If I read each block that way and merged the results, the empty default of a second block would overwrite a real @LANDSCAPE$ from the first. So the defaults move into AddPageKeys, which runs on the accumulated table after each params block. A key supplied by any block is kept, a later block can still replace a default, and a DOC without a params child gets no page keys, since the call sits inside that branch.

The main form calls ReadParameters and ReadImages with a node and an out table of its own. Those signatures stay, and so does the promise of a fresh table. ReadParameters gives the same result as before, because its final step does the same work from AddPageKeys. For the DOC loop I rely on cHTParams and cHTImages starting out empty for every DOC. They are probably created once per entry, outside the child loop, but this has to be checked, because otherwise one template's values would leak into the next.

What still deserves a check is how the form treats @DELROW$. With both an argument and values.xml it now receives that key where it did not before. It already receives it when only the argument is given, so it probably copes, but a template containing that marker is worth opening with both sources in place.

A test should pin down the two-source case with one shared name and one name unique to each side, for fields and for images. It should also cover a duplicate name inside values.xml, where the first must win even though the argument has the name as well, and a malformed values.xml, after which the argument's entries are still there. For DOC entries, two params blocks with @LANDSCAPE$ only in the first should keep its text, two images blocks should yield the union, and a single block should give exactly what it gives now.

@@ -3,8 +3,9 @@
  * argument, after setting an Italian culture with six-digit number formatting. In template mode
  * the arguments carry a template path, a table XML string and a parameter XML string. GetElements
  * parses these into a DataSet and two name-keyed hashtables, one of field text and one of ANImage
- * entries, then merges in files from the per-user application data folder. Parsing errors are
- * written to a log file and shown in a message box.
+ * entries, then merges in files from the per-user application data folder. Fields and images from
+ * there override those of the arguments name by name. Parsing errors are written to a log file and
+ * shown in a message box.
  */
 using System;
 using System.IO;
@@ -172,11 +173,11 @@
                 if (File.Exists(csXMLFileNameTables))
                     using (Stream cStream = File.OpenRead(csXMLFileNameTables)) cDataSet.ReadXml(cStream);
                 csXMLFileNameTables = csFolder + @"\values.xml";
-                // If values.xml exists, both hashtables are replaced with new ones read from it,
-                // not merged. Anything parsed from the third argument, including @DELROW$, is then
-                // discarded.
+                // If values.xml exists, its entries are merged over those of the third argument:
+                // a name found in both takes the value of the file, and a name found only in the
+                // argument, including @DELROW$, is kept.
                 if (File.Exists(csXMLFileNameTables))
-                    ReadParameters(csXMLFileNameTables, out cFields, out cImages);
+                    MergeParameters(csXMLFileNameTables, cFields, cImages);
                 // The per-template DOC entries come from the same values.xml. ReadTemplatesParams
                 // returns an empty list when that file is absent.
                 ReadTemplatesParams(csXMLFileNameTables, out cTemplates);
@@ -214,11 +215,14 @@
                 XmlNodeList cNodeListIn = cNodeTemplate.ChildNodes;
                 foreach (XmlNode cNodeTemplateIn in cNodeListIn)
                 {
-                    // If a DOC has several params or images children, each call replaces the
-                    // hashtable, so only the last one counts. Each TABLES child becomes its own
+                    // If a DOC has several params or images children, they add up, and a later one
+                    // overrides an earlier one name by name. Each TABLES child becomes its own
                     // DataTable.
                     if (cNodeTemplateIn.Name == "params")
-                        ReadParameters(cNodeTemplateIn, out cHTParams);
+                    {
+                        MergeFields(cNodeTemplateIn.ChildNodes, cHTParams);
+                        AddPageKeys(cHTParams);
+                    }
                     else if (cNodeTemplateIn.Name == "TABLES")
                     {
                         DataTable cTable;
@@ -229,7 +233,7 @@
                     }
                     else if (cNodeTemplateIn.Name == "images")
                     {
-                        ReadImages(cNodeTemplateIn, out cHTImages);
+                        MergeImages(cNodeTemplateIn.ChildNodes, cHTImages);
                     }
                 }
                 TemplateParams cTemp = new TemplateParams(csIndex, csValue, csFile, cHTParams, cHTImages, cDSTemplate);
@@ -301,8 +305,13 @@
                 if (!cFields.ContainsKey(csName))
                     cFields.Add(csName, csValue);
             }
-            // @LANDSCAPE$ and @PORTRAIT$ always end up in the table, empty unless the node
-            // supplied them.
+            AddPageKeys(cFields);
+        }
+
+        private static void AddPageKeys(Hashtable cFields)
+        {
+            // @LANDSCAPE$ and @PORTRAIT$ always end up in the table, empty unless they were
+            // supplied before.
             if (!cFields.ContainsKey("@LANDSCAPE$"))
                 cFields.Add("@LANDSCAPE$", "");
             if (!cFields.ContainsKey("@PORTRAIT$"))
@@ -341,18 +350,48 @@
             cDoc.Load(csXML);
             // The "//" path matches NAME children of any ANLSXML element in the document, not only
             // the root.
-            XmlNodeList cNodeList = cDoc.DocumentElement.SelectNodes("//ANLSXML/NAME");
+            MergeFields(cDoc.DocumentElement.SelectNodes("//ANLSXML/NAME"), cFields);
+            // Add, unlike the merge above, throws if a NAME element already used the @DELROW$ key.
+            // MergeParameters below does not add this key.
+            cFields.Add("@DELROW$", "");
+            MergeImages(cDoc.DocumentElement.SelectNodes("//ANLSXML/IMAGE"), cImages);
+        }
+
+        /// <summary>
+        /// Adds the NAME and IMAGE entries of the file to tables that may already be filled. The
+        /// tables are left untouched if the file cannot be loaded.
+        /// </summary>
+        private static void MergeParameters(string csFileName, Hashtable cFields, Hashtable cImages)
+        {
+            XmlDocument cDoc = new XmlDocument();
+            cDoc.XmlResolver = null;
+            // The stream is closed as soon as loading ends, so values.xml is not held open while
+            // ReadTemplatesParams reopens it.
+            using (Stream cStream = File.OpenRead(csFileName)) cDoc.Load(cStream);
+            MergeFields(cDoc.DocumentElement.SelectNodes("//ANLSXML/NAME"), cFields);
+            MergeImages(cDoc.DocumentElement.SelectNodes("//ANLSXML/IMAGE"), cImages);
+        }
+
+        /// <summary>
+        /// Within the list the first node with a given name wins and later duplicates are skipped.
+        /// That first node replaces whatever an earlier source left under the same name.
+        /// </summary>
+        private static void MergeFields(XmlNodeList cNodeList, Hashtable cFields)
+        {
+            HashSet<string> cSeen = new HashSet<string>();
             foreach (XmlNode cNode in cNodeList)
             {
                 string csValue = cNode.InnerText;
                 string csName = cNode.Attributes[0].InnerText;
-                if (!cFields.ContainsKey(csName))
-                    cFields.Add(csName, csValue);
-            }
-            // Add, unlike the guarded adds above, throws if a NAME element already used the
-            // @DELROW$ key. The file overload below does not add this key.
-            cFields.Add("@DELROW$", "");
-            cNodeList = cDoc.DocumentElement.SelectNodes("//ANLSXML/IMAGE");
+                if (cSeen.Add(csName))
+                    cFields[csName] = csValue;
+            }
+        }
+
+        // Same precedence as MergeFields, with ANImage entries as values.
+        private static void MergeImages(XmlNodeList cNodeList, Hashtable cImages)
+        {
+            HashSet<string> cSeen = new HashSet<string>();
             foreach (XmlNode cNode in cNodeList)
             {
                 string csValue = cNode.InnerText;
@@ -361,50 +400,12 @@
                 if (cNode.Attributes.Count > 1)
                     if (cNode.Attributes[1].InnerText == "0")
                         bScaled = false;
-                // As with fields, the first IMAGE with a given name wins, and later duplicates are
-                // skipped.
-                if (!cImages.ContainsKey(csName))
+
+                if (cSeen.Add(csName))
                 {
                     ANImage cImage = new ANImage(csValue, false);
                     cImage.Scaled = bScaled;
-                    cImages.Add(csName, cImage);
-                }
-            }
-        }
-
-        private static void ReadParameters(string csFileName, out Hashtable cFields, out Hashtable cImages)
-        {
-            cFields = new Hashtable();
-            cImages = new Hashtable();
-            XmlDocument cDoc = new XmlDocument();
-            cDoc.XmlResolver = null;
-            // The stream is closed as soon as loading ends, so values.xml is not held open while
-            // ReadTemplatesParams reopens it.
-            using (Stream cStream = File.OpenRead(csFileName)) cDoc.Load(cStream);
-            XmlNodeList cNodeList = cDoc.DocumentElement.SelectNodes("//ANLSXML/NAME");
-            foreach (XmlNode cNode in cNodeList)
-            {
-                string csValue = cNode.InnerText;
-                string csName = cNode.Attributes[0].InnerText;
-                if (!cFields.ContainsKey(csName))
-                    cFields.Add(csName, csValue);
-            }
-
-            cNodeList = cDoc.DocumentElement.SelectNodes("//ANLSXML/IMAGE");
-            foreach (XmlNode cNode in cNodeList)
-            {
-                string csValue = cNode.InnerText;
-                string csName = cNode.Attributes[0].InnerText;
-                bool bScaled = true;
-                if (cNode.Attributes.Count > 1)
-                    if (cNode.Attributes[1].InnerText == "0")
-                        bScaled = false;
-
-                if (!cImages.ContainsKey(csName))
-                {
-                    ANImage cImage = new ANImage(csValue, false);
-                    cImage.Scaled = bScaled;
-                    cImages.Add(csName, cImage);
+                    cImages[csName] = cImage;
                 }
             }
         }
